A builder created from a PgBoundSpecFromTo error node cannot produce a valid node, even after both bodies are set, because the node has no FROM or TO keyword. Such a builder should build normally, stay tracked as a copy, and report an unset body as a missing member.

BuildImpl sends every builder that has an Origin through origin.Copy. Copy lets the caller replace only the bodies and always passes the origin's own From and To to PgEmit.Instance.CreateBoundSpecFromTo. That works for a complete node, but an error node probably leaves all its members null, so there is no keyword to carry over. CreateBoundSpecFromTo then probably rejects the null keyword, and nothing set on the builder can prevent that, since the bodies are all it can replace. The Copy call also sits outside the try block, so the ArgumentNullException escapes without passing through GetMissingMemberException.

The other branch already does what is needed: emit.BoundSpecFromTo takes only the two bodies and the comments, and creates the keywords itself. I therefore choose the branch by whether the origin has both keywords, not merely by whether an origin exists. Changing Copy instead is less attractive, because it has no builder comments to hand to that emitter method. A direct call to Copy on an error node therefore behaves as it does today.

Take an origin whose From and To are null, with Body set to a and Body2 set to b. Today Copy passes null, a, null, b to CreateBoundSpecFromTo, which probably throws over the missing From. With the new condition the emitter receives a, b and the builder's comments, and returns a node with fresh keywords. If Body2 is left unset on the same origin, the emitter receives a null second body, and the resulting ArgumentNullException is turned into the missing-member error.

Copy also calls TrackCopy, so the emitter branch has to do the same whenever there is an origin; otherwise the rebuilt node loses its link to the node it replaces. An origin with both keywords still goes through Copy, and a builder without an origin has nothing to track. Tests should pin down the error-node origin with both bodies set, the same origin with one body missing, and a complete origin whose keywords are carried over.

@@ -180,6 +180,16 @@
         }
         
         [ExcludeFromCodeCoverage]
+        private bool HasKeywords
+        {
+            get
+            {
+                // An error node is created without members, so Copy has no keywords to carry over.
+                return this.From != null && this.To != null;
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
         public PgBoundSpecFromTo Copy(PgBoundSpecFromToBody body = null, PgBoundSpecFromToBody body2 = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // Only the bodies can be replaced; the FROM and TO keywords are always carried over
@@ -331,9 +341,9 @@
 
             protected override PgBoundSpecFromTo BuildImpl()
             {
-                if (this.Origin != null)
-                {
-                    var origin = this.Origin;
+                var origin = this.Origin;
+                if (origin != null && origin.HasKeywords)
+                {
                     // For each body a pending builder's result is used first, otherwise the stored
                     // value; a null from both keeps the origin's body through Copy.
                     return origin.Copy(body:(this.body.Builder as IBuilder<PgBoundSpecFromToBody>)?.Build() ?? this.body.Value, body2:(this.body2.Builder as IBuilder<PgBoundSpecFromToBody>)?.Build() ?? this.body2.Value, trackerTokenSource:this.CopyTrackerToken);
@@ -342,9 +352,12 @@
                 try
                 {
                     var emit = PgEmit.Instance;
-                    // Without an origin, the emitter creates the keywords itself and attaches the
-                    // builder's comments.
-                    return emit.BoundSpecFromTo((this.body.Builder as IBuilder<PgBoundSpecFromToBody>)?.Build() ?? this.body.Value, (this.body2.Builder as IBuilder<PgBoundSpecFromToBody>)?.Build() ?? this.body2.Value, this.Comments);
+                    // Without keywords to carry over, the emitter creates them itself and attaches
+                    // the builder's comments.
+                    var result = emit.BoundSpecFromTo((this.body.Builder as IBuilder<PgBoundSpecFromToBody>)?.Build() ?? this.body.Value, (this.body2.Builder as IBuilder<PgBoundSpecFromToBody>)?.Build() ?? this.body2.Value, this.Comments);
+                    // A node rebuilt from an origin without keywords is tracked as Copy would do.
+                    origin?.TrackCopy(result, this.CopyTrackerToken);
+                    return result;
                 }
                 catch (ArgumentNullException ex)
                 {
